The data elements of a notify request are awkward to work with. A value that has just been added cannot be read back until the request is prepared for serialization. Adding an element to a request that came off the wire and preparing it again silently drops every element that was received. Adding a name twice sends it twice. String arrays can be written but not read, long values only singly. Nothing can be removed. Elements should behave as one set keyed by name: readable at any time, replaced on re-add, removable, kept across a round trip, with array reads and writes for strings and longs.

The request keeps its elements in two places. `DataFieldList` is an `ArrayList` that the `AddDataElement*` methods append to. `data` is the array that `XmlSerializer` reads and writes. The only bridge between them is `PrepareForSerialization`, which overwrites `data` with the contents of the list. `GetDataElement` looks only at `data`. The two views are therefore out of step at almost every moment except right after that call.

The first consequence is that a freshly built request cannot answer questions about itself. Take a request where `AddDataElementString("LANGUAGE", DataType.STRING, DeliveryType.STRING, "7")` has been called. Then `GetDataElementString("LANGUAGE")` returns `String.Empty`, because `data` is still null and the loop in `GetDataElement` never runs. Only after `PrepareForSerialization` does the same call return "7". Code that builds a request in stages and checks what it has so far is misled without any warning.

The second consequence is more serious. When the serializer fills a request, it sets `data` and never touches the list, which is `XmlIgnore`. Suppose a caller deserializes a request carrying "PAYLOAD", adds "STATUS" to it and prepares it for sending. The list holds only "STATUS", so `data` becomes a one-element array and "PAYLOAD" is gone. Calling `PrepareForSerialization` on an untouched deserialized request is even worse: the lazily created list is empty and `data` becomes an empty array.

I fix this at the list itself. When `DataFieldList` is first created and `data` is already set, the list starts out holding those elements. A received request then carries its elements into the list on the first add, and the next `PrepareForSerialization` writes them back out together with the new ones. In the example above, `data` ends up as "PAYLOAD" followed by "STATUS". Merging inside `PrepareForSerialization` instead would not work: at that point it cannot tell which list entries were seeded from `data` and which are new, so it would either duplicate or lose entries. Seeding once, at creation, keeps a single source of truth from then on.

The request is usually built in code and only later given a `data` array by the owner's own preparation step, which reads `DataFieldList` before it assigns `data`. In that order the list is created while `data` is still null, so nothing is seeded twice. The deserializer does not touch the list during construction either, so `data` is already filled when the list is first created.

For lookups, `GetDataElement` now searches the backing `dataFields` first, if it exists, and then falls back to `data`. I read the field rather than the property on purpose. A plain read should not allocate a list or trigger the seeding. When the list was never created, `data` is simply searched as before, so a deserialized request that is only read behaves exactly as today. Looking at the list first means a value just added wins over a stale copy in `data`.

Adding the same name twice today puts two elements with the same name into the list, and both are serialized. A receiver reading by name with first-match semantics, as `GetDataElement` does, sees only the older one. So all three add methods, and the new long array one, go through a private `StoreDataElement`. It replaces an element with the same name in place, which keeps its position, or appends when the name is new. Replacing in place rather than removing and appending keeps the element order stable for anyone comparing payloads. The current callers use distinct names such as "LANGUAGE", "UNFOCUSED", "CDP" and "EXAM_IDENT", so their output does not change.

Reading arrays is the next gap. `AddDataElementStringArray` stores several strings with `size` set to their count. Yet `GetDataElementString` returns only `Items[0]`, so a receiver of "CDP" or "EXAM_IDENT" has to dig into `Items` itself. `GetDataElementStringArray` follows the conventions of the single-string getter. A missing element gives an empty result, here an empty array instead of an empty string. A delivery type other than `DeliveryType.STRING` throws with a message in the same format, naming the new method. Null `Items` gives an empty array. Otherwise each item is cast to string. Since `AddDataElementStringArray` stores a cloned `string[]` in `Items`, the casts are safe for elements built here, and deserialized strings come back as strings too.

For longs I add both directions. `AddDataElementLongArray` fills a fresh `object[]` with the boxed values and marks each entry with `ItemsChoiceType.@long`. Writing into a real `object[]` avoids the array covariance trap that a typed array would set. `GetDataElementLongArray` mirrors `GetDataElementLong`: a missing element or a delivery type other than `DeliveryType.LONG` throws, and null `Items` gives an empty array where the single getter returns -1. I leave the existing message text of `GetDataElementLong` exactly as it is, even though it mentions String. Someone may match on it, and the new getter gets its own correct wording.

Removal has to work on both stores, or a removed element would come back through the `data` fallback in `GetDataElement`. `RemoveDataElement` takes the name and removes every match from `DataFieldList`, walking backwards so the indices stay valid. Accessing the property here seeds the list first, so nothing received is lost. If `data` is set, it is rebuilt without that name. The method returns whether anything was removed. Removing every match, not just the first, also cleans up duplicates that older code may have placed in the list directly.

Edge cases. An empty string array passed to `AddDataElementStringArray` still produces an element with `size` 0, and the array getter returns an empty array for it. `StoreDataElement` compares names with `==`, the same comparison `GetDataElement` already uses, so lookups and replacement agree, null names included. `PublishRequest` derives from this class and inherits all of it without change. If a caller assigns `data` directly after the list exists and then reads, the list still wins. That matches the rule that the list is the working copy, and `PrepareForSerialization` still makes `data` follow it.

Caller-visible changes. Lookups on a request under construction now see added elements. Re-adding a name replaces the element instead of duplicating it. Preparing a deserialized request keeps its received elements instead of emptying `data`. The remaining additions, the two array getters, `AddDataElementLongArray` and `RemoveDataElement`, are new members. Nothing about the XML shape changes: the same elements, item choices and namespace are written.

Tests should pin down several things. After an add, the value reads back before any preparation. A second add of the same name leaves one element holding the later value at the original position. Deserializing a request with "PAYLOAD", adding "STATUS" and preparing it yields both, in that order. A string array read returns the values that were written and an empty array for a missing name. A long array read throws for a string element. `RemoveDataElement` returns true and makes the name unreadable whether the element came from the wire or from an add, and returns false for an unknown name.

@@ -38,7 +38,7 @@
         e.Items = new object[] { o };
         e.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.@string };
 
-        DataFieldList.Add(e);
+        StoreDataElement(e);
     }
 
     public void AddDataElementStringArray(string name, DataType type, DeliveryType deliverytype, System.String[] o)
@@ -57,7 +57,7 @@
         }
         e.ItemsElementName = (ItemsChoiceType[])(itemsName.ToArray(typeof(ItemsChoiceType)));
 
-        DataFieldList.Add(e);
+        StoreDataElement(e);
     }
 
     public void AddDataElementLong(string name, DataType type, DeliveryType deliverytype, Int64 value)
@@ -71,11 +71,79 @@
         e.Items = new object[] { value };
         e.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.@long };
 
-        DataFieldList.Add(e);
+        StoreDataElement(e);
+    }
+
+    public void AddDataElementLongArray(string name, DataType type, DeliveryType deliverytype, Int64[] values)
+    {//Create a DataElement and put in our values
+        DataElement e = new DataElement();
+        e.deliveryType = deliverytype;
+        e.name = name;
+        e.type = type;
+        e.size = values.Length;
+        e.Items = new object[values.Length];
+        e.ItemsElementName = new ItemsChoiceType[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            e.Items[i] = values[i];
+            e.ItemsElementName[i] = ItemsChoiceType.@long;
+        }
+
+        StoreDataElement(e);
+    }
+
+    private void StoreDataElement(DataElement e)
+    {//Replace an element with the same name in place, or append a new one
+        ArrayList list = DataFieldList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            DataElement existing = (DataElement)list[i];
+            if (existing.name == e.name)
+            {
+                list[i] = e;
+                return;
+            }
+        }
+        list.Add(e);
+    }
+
+    public bool RemoveDataElement(String name)
+    {
+        bool removed = false;
+        ArrayList list = DataFieldList;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (((DataElement)list[i]).name == name)
+            {
+                list.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (data != null)
+        {
+            ArrayList remaining = new ArrayList();
+            foreach (DataElement dataElement in data)
+            {
+                if (dataElement.name == name)
+                    removed = true;
+                else
+                    remaining.Add(dataElement);
+            }
+            data = (DataElement[])remaining.ToArray(typeof(DataElement));
+        }
+        return removed;
     }
 
     public DataElement GetDataElement(String name)
     {
+        if (dataFields != null)
+        {//Elements added since the last PrepareForSerialization take precedence
+            foreach (DataElement dataElement in dataFields)
+            {
+                if (dataElement.name == name)
+                    return dataElement;
+            }
+        }
         if (data != null)
         {
             foreach (DataElement dataElement in data)
@@ -117,6 +185,46 @@
         return -1;
     }
 
+    public string[] GetDataElementStringArray(String name)
+    {
+        DataElement dataElement = GetDataElement(name);
+        if (dataElement == null)
+        {
+            return new string[0];
+        }
+        if (dataElement.deliveryType != DeliveryType.STRING)
+        {
+            string msg = String.Format("GetDataElementStringArray: Delivery type is not String, it is set to {0}", dataElement.deliveryType.ToString());
+            throw new Exception(msg);
+        }
+        if (dataElement.Items == null)
+            return new string[0];
+        string[] values = new string[dataElement.Items.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (String)dataElement.Items[i];
+        }
+        return values;
+    }
+
+    public Int64[] GetDataElementLongArray(String name)
+    {
+        DataElement dataElement = GetDataElement(name);
+        if (dataElement == null || dataElement.deliveryType != DeliveryType.LONG)
+        {
+            string msg = String.Format("GetDataElementLongArray: Delivery type is not Long, it is set to {0}", dataElement == null ? "null" : dataElement.deliveryType.ToString());
+            throw new Exception(msg);
+        }
+        if (dataElement.Items == null)
+            return new Int64[0];
+        Int64[] values = new Int64[dataElement.Items.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (Int64)dataElement.Items[i];
+        }
+        return values;
+    }
+
     [XmlNamespaceDeclarations]
     public System.Xml.Serialization.XmlSerializerNamespaces Xmlns
     {
@@ -141,6 +249,10 @@
             if (dataFields == null)
             {
                 dataFields = new ArrayList();
+                if (data != null)
+                {//Start from the deserialized elements so PrepareForSerialization keeps them
+                    dataFields.AddRange(data);
+                }
             }
             return dataFields;
         }
